When a history test goes wrong, it says too little. A job that the history never takes up leaves the test sending forever, with no result at all. A wrong screen row fails with two bare values and no hint of which row, or of how the rest of the screen looks. Both should end in a failure that explains itself, with every present check kept.

The weak spots are the two helpers that do the waiting and the comparing. Abrufen sends the job again every 100 ms until either the in-work counter or the number of screens changes, and nothing else ends that loop. If the history never reacts, the test does not fail, it just stays there. The wait after the loop does fail, but as a bare Assert.True it reports only that something was false. Whether the job was taken up without bringing a screen is exactly what I would want to know then.

ZeilenPruefen has the opposite trouble: it fails promptly but on the first wrong value, without the position. Take start 129, schritt 1 and anzahl 130, and a screen that begins one row too early. Today the check stops at k = 0 with two second counts that I would have to look up in the data file. Take start 65 and schritt 2 with a screen that still advances by one: row 0 matches and the check stops at k = 1, again with two numbers. An offset and a wrong step look much the same from that output.

I therefore gather the deviations over the whole screen and assert once at the end that there are none. Each one names the screen row and the data row expected there, and a wrong time also names the data row it really belongs to. The first example then reads as data row 128 on screen row 0, 129 on row 1 and so on, while the second gives 66 instead of 67 and then 67 instead of 69. A plain message on each assertion would give the position but still hide that pattern. The values are compared with Equals, so two NaN values count as the same and no tolerance creeps in. A time that the file does not contain gets the index -1, which deserves a comment. The check on the row count stays in front, as the loop relies on it.

For the sending loop I prefer a limit on attempts to a clock, because the number of sends is itself worth reporting. With 300 attempts and the existing pause, a job gets at least 30 seconds to be taken up, which should be ample for a worker that only has to clear a finished job. A job accepted on the second send behaves as it does now; one that is never accepted fails after the 300th. The message of the later wait gives the sends and the in-work counter before and after. Since the arguments are evaluated in order, that last figure is read once the waiting is over.

The comment on Abrufen promises resending until the job is taken up, so it has to mention the limit. The existing calls pin down the good path, as they go through both helpers with unchanged signatures. The failure texts are best checked once by hand, by passing a wrong start row and an action that does nothing.

@@ -111,17 +111,25 @@
         /// <summary>
         /// Sends a job and returns the screen it brings. The history drops a job sent before its worker has taken
         /// the finished one off its list (as it drops a click then), so the job is sent again until it is taken up.
+        /// A job that is never taken up fails the test after the last attempt.
         /// </summary>
         private RenveniaSchreiberBildschirmInhalt Abrufen(Action auftrag)
         {
+            const int maxVersuche = 300;
+            int versuche = 0;
             int bildschirme = AnzahlBildschirme();
             int inArbeit = Volatile.Read(ref m_InArbeit);
             while (Volatile.Read(ref m_InArbeit) == inArbeit && AnzahlBildschirme() == bildschirme)
             {
+                Assert.True(versuche < maxVersuche, "The job was not taken up after being sent " + versuche
+                    + " times (screens so far: " + bildschirme + ", in-work notices so far: " + inArbeit + ").");
                 auftrag();
+                versuche++;
                 Thread.Sleep(100);
             }
-            Assert.True(GeraeteUmgebung.Warten(() => AnzahlBildschirme() > bildschirme));
+            Assert.True(GeraeteUmgebung.Warten(() => AnzahlBildschirme() > bildschirme),
+                "The job brought no screen after being sent " + versuche + " times (screens so far: " + bildschirme
+                + ", in-work notices before: " + inArbeit + ", now: " + Volatile.Read(ref m_InArbeit) + ").");
             lock (m_Bildschirme)
                 return m_Bildschirme[bildschirme];
         }
@@ -135,13 +143,24 @@
             string[] analog = Spalte(gruppe, "Analog", 0, "Float");
             string[] binaer = Spalte(gruppe, "Binaer", 0, "Bool");
             Assert.Equal(anzahl, bild.Count);
+            // All deviations are listed, a wrong time with the data row it belongs to (-1: not in the file).
+            List<string> abweichungen = new List<string>();
             for (int k = 0; k < anzahl; k++)
             {
                 int zeile = start + schritt * k;
-                Assert.Equal(zeiten[zeile], Sekunden(bild[k].Zeitstempel));
-                Assert.Equal(double.Parse(analog[zeile], System.Globalization.CultureInfo.InvariantCulture), bild[k].AnalogWert[0]);
-                Assert.Equal(binaer[zeile] == "1", bild[k].BinaerWert[0]);
+                string stelle = "Screen row " + k + " (data row " + zeile + "): ";
+                string zeit = Sekunden(bild[k].Zeitstempel);
+                if (zeit != zeiten[zeile])
+                    abweichungen.Add(stelle + "time " + zeit + " of data row " + Array.IndexOf(zeiten, zeit) + " instead of " + zeiten[zeile]);
+                double wert = double.Parse(analog[zeile], System.Globalization.CultureInfo.InvariantCulture);
+                if (!wert.Equals(bild[k].AnalogWert[0]))
+                    abweichungen.Add(stelle + "analog value " + bild[k].AnalogWert[0] + " instead of " + wert);
+                bool ein = binaer[zeile] == "1";
+                if (!ein.Equals(bild[k].BinaerWert[0]))
+                    abweichungen.Add(stelle + "binary value " + bild[k].BinaerWert[0] + " instead of " + ein);
             }
+            Assert.True(abweichungen.Count == 0, "Group " + gruppe + ", " + abweichungen.Count + " deviations:"
+                + Environment.NewLine + string.Join(Environment.NewLine, abweichungen));
         }
 
         private static string Sekunden(RenveniaDatumUhrzeit zeit)
